The battery's energy balance is hard to trust. The drain is picked by a chain of overlapping conditions that overwrite each other. Because of that, turret draw is charged while the turrets are inactive, emergency lighting drops out when the turrets come on, and the reactor's own draw is counted twice. Drain and income are also applied as two separate ticks, so other scripts can briefly read a charge below zero or above the maximum. The balance should count each load once, only while it is actually running. The stored charge should never be seen outside its limits.

Right now chargeconsume walks through six `if` blocks in order, and each block assigns `consume` outright. Whichever condition matches last wins. The final value depends on the order of the checks more than on what is running. With `alarmpower` and `power` both true, the result is one of three things. It is `turelconume + osnlightconsume` when `turelactive` is set. Otherwise it is `avariylightconsume + turelconume + osnlightconsume` when `alarmsignal` is set. Otherwise it is `osnlightconsume + turelconume + reactorconsume`. So the turret draw is billed even when the turrets are inactive. Emergency lighting that was on during an alarm stops costing anything the moment the turrets switch on, which makes no physical sense.

The reactor term is the clearest bug. generationcharge already nets `reactorconsume` out of `charging` whenever `reactorwork` is true. chargeconsume then adds `reactorconsume` to `consume` again in the plain powered case, and it does so without looking at `reactorwork` at all. With the reactor running, its draw is subtracted twice. With the reactor off, the battery still pays for it.

The second weakness is the timing. Start registers `consumecharge` and `baterycharge` as two independent one-second invokes. Each one changes `charge` on its own. The clamp in chargecontroller only runs in FixedUpdate. Between the invokes and the next physics step, `charge` can sit below zero or above `maxcharge`. Other scripts compare `charge` against 0, 1000 and 4000, and a test expects it to equal `maxcharge` exactly. A transient out-of-range value is exactly what those checks should never see.

My plan for consumption is to stop choosing a total and start summing one. Each load gets its own condition and is added only when that load is really drawing power. Main lighting adds `osnlightconsume` whenever `energycontroler.power` is on. Emergency lighting adds `avariylightconsume` in two cases. The first is while running on the alarm supply without main power, which matches the old first branch. The second is while main power is on and `alarmsignal` is raised, which matches the old alarm branch. Turrets add `turelconume` only while `turelactive` is true. The reactor no longer appears in `consume`, because generationcharge already accounts for it in `charging`.

The one case with no load is kept. When both `power` and `alarmpower` are off, `consume` is zero and the method returns early. The old code did give zero whenever `alarmpower` was false. But the alarm branch could still override that with main power on. That shows the old chain never treated `alarmpower` as a strict master switch. Gating on "no supply at all" is the consistent reading. It also means main lights that are on actually cost energy.

I considered patching the chain by reordering it or adding more guarded branches. That approach is what produced the inconsistency in the first place. Every new load would multiply the combinations. An additive model scales to another consumer with one more `if`, and each line can be checked on its own.

For income, generationcharge currently spells out all four combinations of `generatorwork` and `reactorwork`. Its results are already correct: generator alone gives `genetorenrgy`, reactor alone gives `reactorenergy - reactorconsume`, both give the sum, and neither gives zero. I rewrite it in the same additive form, with each source contributing when it runs. The outputs for all four combinations stay identical. It simply reads the same way as the consumption side.

For the timing, I replace the two invokes with one. The single one-second tick applies `charging - consume` in one step and calls chargecontroller immediately afterwards. The charge is then in range the moment anyone can observe it. The FixedUpdate call to chargecontroller stays in place. It costs nothing and still catches a `maxcharge` lowered in the inspector at runtime. `charge`, `generatorwork` and `turelactive` keep their names and static nature, because several other scripts and the tests read and write them. The private method names only matter to the string passed to `InvokeRepeating`, so those change together.

Here is a worked example with, say, `osnlightconsume` 5, `turelconume` 3, `reactorconsume` 4, `genetorenrgy` 10 and `reactorenergy` 20. Main power and the alarm supply are on, no alarm signal is raised, the turrets are inactive, and both generator and reactor are running. Today `consume` is 5 + 3 + 4 = 12 and `charging` is 10 + 20 − 4 = 26, so the battery gains 14 per second. After the change `consume` is just 5 and `charging` is still 26, so the gain is 21. The turrets are idle and the reactor draw is no longer paid twice.

A second example sits at the top of the range. Take `maxcharge` of 5000, charge at 5000, `charging` of 10 and `consume` of 4. Today the drain tick brings charge to 4996, the income tick lifts it to 5006, and it stays there until the next FixedUpdate clamps it. A script reading it in that frame sees 5006. After the change the single tick computes 5006 and clamps to 5000 before returning. At the bottom, a charge of 0 with `consume` 5 and `charging` 3 ends at 0 either way. The intermediate values −5 and −2 disappear.

Edge cases: if only the alarm supply is on and the turrets are active, the load is emergency lights plus turrets, as before. If main power is on with turrets active and an alarm signal raised, emergency lighting is now included instead of silently dropped. If main power is on but `alarmpower` is off, the lights and any active turrets now draw, where before the total was zero. That is intended, and the energy controller probably does not rely on that free state, but it still has to be checked.

Tests should pin down a few things. With `power` off, `alarmpower` on and the turrets idle, the per-second delta equals `charging - avariylightconsume`. Toggling `turelactive` changes the delta by exactly `turelconume` whenever `power` or `alarmpower` is on. Running the reactor changes the delta by `reactorenergy - reactorconsume` and nothing more. The charge must never be observed below 0 or above `maxcharge` right after a tick. The existing assertion that a full battery equals `maxcharge` should become stable rather than depending on physics-step timing.

@@ -26,8 +26,7 @@
     {
         generatorwork = false;
         charge = 0;
-        InvokeRepeating("consumecharge", 1f, 1f);
-        InvokeRepeating("baterycharge", 1f, 1f);
+        InvokeRepeating("chargetick", 1f, 1f);
     }
     private void FixedUpdate()
     {
@@ -38,60 +37,54 @@
     private void chargeconsume()
     {
             
-        if (!energycontroler.power && energycontroler.alarmpower == true)
+        // nothing draws from the battery while no supply is switched on at all
+        if (!energycontroler.power && !energycontroler.alarmpower)
         {
-            consume = avariylightconsume;
-        }
-            
-
-           if(energycontroler.power == true)
-        {
-            consume = osnlightconsume + turelconume + reactorconsume;
+            consume = 0;
+            return;
         }
 
-         if(energycontroler.alarmpower == false)
+        int total = 0;
+
+        // main lighting runs only on main power
+        if (energycontroler.power)
         {
-            consume = 0;
+            total += osnlightconsume;
         }
 
-        if(energycontroler.alarmsignal == true && energycontroler.power)
+        // emergency lighting covers a main power loss or a raised alarm
+        if ((energycontroler.alarmpower && !energycontroler.power) || (energycontroler.power && energycontroler.alarmsignal))
         {
-            consume = avariylightconsume + turelconume + osnlightconsume;
+            total += avariylightconsume;
         }
 
-        if(energycontroler.alarmpower == true && turelactive == true && energycontroler.power == false)
+        // turrets draw only while they are actually active
+        if (turelactive)
         {
-            consume = avariylightconsume + turelconume;
+            total += turelconume;
         }
 
-           if(energycontroler.alarmpower == true && turelactive == true && energycontroler.power == true)
-        {
-            consume = turelconume + osnlightconsume;
-        }
+        // the reactor's own draw is already netted out in generationcharge
+        consume = total;
 
     }
 
     private void generationcharge()
     {
-        if(generatorwork == true && reactorwork == false)
+        int total = 0;
+
+        if (generatorwork)
         {
-            charging = genetorenrgy;
-        }    
-        
-        if(generatorwork == true && reactorwork == true)
-        {
-            charging = genetorenrgy + reactorenergy - reactorconsume;
+            total += genetorenrgy;
         }
 
-        if (generatorwork == false && reactorwork == false)
+        // the reactor feeds the battery with what is left after its own draw
+        if (reactorwork)
         {
-            charging = 0;
+            total += reactorenergy - reactorconsume;
         }
 
-        if (generatorwork == false && reactorwork == true)
-        {
-            charging = reactorenergy - reactorconsume;
-        }
+        charging = total;
 
     }
 
@@ -108,14 +101,12 @@
         }
     }
 
-    private void consumecharge()
+    private void chargetick()
     {
-        charge -= consume;
-        
-    }
-    private void baterycharge()
-    {
-        charge += charging;
+        // apply income and drain together and clamp at once,
+        // so the charge is never seen outside its limits between physics steps
+        charge += charging - consume;
+        chargecontroller();
     }
 
 }
